While the command line panel is dragged, it gets a dock outline at every cursor position the main frame accepts. There is no way to refuse it, so leaving the panel floating close to an edge means hunting for a spot that does not dock. Holding Ctrl during the drag should keep the main frame from offering to dock: the outline goes away and comes back on the next movement after the key is released. The host should be able to choose other modifier keys or turn this off. Drags without the key behave as they do today.

The decision to offer a dock comes down to one test in OnMoving. The dock site is asked through CanDock for a rectangle, and only a rectangle whose width and height are both zero counts as a refusal. In that case the outline is hidden and null is returned. Any other rectangle falls past the block and becomes an offer. Geometry is therefore the only input, and the user's intent has no way in. Someone who wants the command line to float just beside a dockable edge has to move the cursor until the rectangle happens to be empty.

A modifier key held during the drag is the usual answer in docking interfaces, and Ctrl is the key people tend to try first. It needs no new window, no extra parameter and no setting to be found beforehand. It is also momentary, so it suits a decision that concerns only the current drag. A persistent switch to disable docking would be a poor fit, because the same user probably wants to dock the panel again a minute later.

The refusal branch already does what a suppressed dock needs, so I join the key test to its condition and avoid writing a second branch. HidePreviewWnd takes the outline away and null says that this controller has nothing to offer, exactly as for a cursor position that cannot dock. The comment on that branch says null lets later controllers be tried. I keep that meaning: the key declines the main frame only, and another controller may still make its own offer.

Take a rectangle 1200 wide and 120 high with Ctrl held. Today the condition is false, since neither dimension is zero, and the offer goes ahead. With the key test joined by an or, the condition is true, the outline is hidden and null is returned. The same rectangle without the key still gives false and docks as before. A 0 by 0 rectangle refuses in both cases, and because the geometric test comes first, the keyboard is not even read for it.

I considered testing the key before asking the dock site at all, which would save a CanDock call. I prefer asking first and then deciding, because the dock site goes through the same steps whether or not the key is down. Pressing or releasing Ctrl halfway through a drag then changes only the answer. No separate path exists in which the site is first queried late in the drag, and that leaves less to reason about.

The awkward moment is the release of the mouse button. Ctrl may go down after the last movement, while the outline is still on screen. Reading the key again in DockPanel would reject a dock that the outline is still promising. The drag window has probably been made almost transparent by then, so a rejection could leave the user with a panel they can hardly see. I keep DockPanel's checks as they are and state the rule in its comment: the last OnMoving decides. The reverse also holds. Letting go of Ctrl without moving the mouse brings no outline back, and nothing docks here.

Ctrl should be a default and not a fixed choice, since a host may already use it for something else during a drag. SuppressDockKeys holds a ModifierKeys value that can be read and set, and it starts as ModifierKeys.Control. PanelDockManager registers this controller through its Instance property and CommandLineService calls InitDockDate on it. Neither has to know about the new property, so both keep working with the default. A value set in the middle of a drag takes effect on the next OnMoving.

The mask test needs care. The natural form is to and the pressed modifiers with the configured ones and compare the result with the configured ones. With Control configured and Ctrl plus Shift held, that gives Control, so docking is suppressed and the extra key does no harm. With Control and Shift both configured and only Ctrl held, the result is Control alone, which does not match, so the dock is still offered. With None configured, the result is None for every key state, which would match always and switch docking off for good. IsDockSuppressed therefore returns false for None before it reaches the mask, and that makes None the way to disable the feature.

Keyboard.Modifiers comes from WPF, which this file already builds its outline from, so the only new import is System.Windows.Input. It should reflect the current key state on the UI thread even when the drag window does not have the keyboard focus. I still want to check that by hand inside the host application, because the main frame is probably a native window.

A test should pin down four cases for a dockable position: no key held gives a context, Ctrl held gives null with the outline hidden, releasing Ctrl and moving again gives a context, and None with Ctrl held still gives a context. A manual run should also press Ctrl after the last movement and confirm that the panel docks where the outline stands.

@@ -1,6 +1,7 @@
 /*
  * Docks the command line panel into the main frame. During a command line drag, it asks a
- * PaletteSetDockSite whether the cursor position can dock. If it can, a gray outline window is
+ * PaletteSetDockSite whether the cursor position can dock. If it can, and the user is not holding
+ * down SuppressDockKeys (Ctrl unless changed) to decline the dock, a gray outline window is
  * shown near the resulting rectangle, and a context is returned that PanelDockManager later passes
  * back to DockPanel. The singleton creates one command line PaletteSet, with its Border host,
  * through CommandLineService and then reuses it; a child in that border means the command line is
@@ -13,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Solvania.Renvevel.EditorInput;
 using Solvania.Renvevel.Runtime;
@@ -55,9 +57,30 @@
         //鼠标距离吸附窗口top的距离
         static readonly int _nMouseSpace = 10;
 
+        /// <summary>
+        /// 拖拽时按住则不停靠的修饰键
+        /// </summary>
+        ModifierKeys _suppressDockKeys = ModifierKeys.Control;
+
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// 拖拽时按住则不停靠的修饰键，默认为Ctrl，设置为None则关闭此功能
+        /// </summary>
+        public ModifierKeys SuppressDockKeys
+        {
+            // Read on every OnMoving, so a new value takes effect with the next mouse movement.
+            get
+            {
+                return _suppressDockKeys;
+            }
+            set
+            {
+                _suppressDockKeys = value;
+            }
+        }
 
         /// <summary>
         /// 单例实例
@@ -158,9 +181,10 @@
             // and get the resulting docking location (in screen coordinates)
 
             Rect rc = _paletteSetDockSite.CanDock((curPosInfo.CursorPosition).DIP2Pixel()).Value;
-            // A 0×0 rectangle means this cursor position cannot dock; the outline is hidden and
-            // null lets later controllers be tried.
-            if (rc.Width == 0 && rc.Height == 0)
+            // A 0×0 rectangle means this cursor position cannot dock, and held suppress keys mean
+            // the user does not want to dock here. Either way the outline is hidden and null lets
+            // later controllers be tried.
+            if ((rc.Width == 0 && rc.Height == 0) || IsDockSuppressed())
             {
                 HidePreviewWnd();
                 return null;
@@ -187,7 +211,9 @@
             if (_paletteSetDockSite == null)
                 return false;
 
-            // Only contexts created by this controller's OnMoving are accepted.
+            // Only contexts created by this controller's OnMoving are accepted. The suppress keys
+            // are not read again here: the last OnMoving decides, so a panel released while the
+            // outline is shown always goes where the outline promised.
             if (!(dockContext is MainframeDockContext))
                 return false;
 
@@ -333,6 +359,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 用户是否按住了禁止停靠的修饰键
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDockSuppressed()
+        {
+            // None turns the feature off. It needs its own check because the mask test below would
+            // be true for every key state.
+            if (_suppressDockKeys == ModifierKeys.None)
+            {
+                return false;
+            }
+
+            // All configured keys must be down; other modifiers held with them do not matter.
+            return (Keyboard.Modifiers & _suppressDockKeys) == _suppressDockKeys;
+        }
+
         private bool BorderChildValid()
         {
             // True means a panel is currently docked in the command line border.
